The write command already takes a whole sequence of libraries, but its factory only accepts one library. Code that has changed several libraries, such as a removal that touches components in more than one library, must build and run one write per library. A library that comes up more than once gets written more than once. It should be possible to get a single write command for a set of libraries in one call. Each library should be stored once, with missing entries ignored, and the existing single-library write should stay exactly as it is.

Today `Write(Library library)` wraps its argument with `ToEnumerable` and hands that one-element sequence to `CmdWriteLibrary.Libraries`. The comment above the return says why: the write command works on a sequence of libraries. The factory, however, offers no way to fill that sequence with more than one entry. The property is plural, and only the factory narrows it to one.

The program shows the cost of that. In the remove command, `CommandHandler.Write(library.Key).Execute()` is called per library. That is probably a loop over components grouped by library, so each affected library gets its own command object and its own execution. A caller that gathers libraries without grouping can easily hand the same library over twice. It then writes it twice, because nothing in the factory can see the other call.

I want a second `Write` overload that takes an `IEnumerable<Library>` and builds one `CmdWriteLibrary` for all of them. I considered two other routes. The first is changing the existing method to take a sequence. That would break every caller that passes a single library, and there are several in the manager and in the remove command. The second is a `params Library[]` signature. It reads nicely for two or three literals, but callers that already hold a sequence, such as keys of a grouping, would have to call `ToArray` first. An `IEnumerable<Library>` overload covers those callers directly and leaves `Write(Library)` exactly as it is. Overload resolution keeps today's calls on the single-library method, because a `Library` argument is an exact match for it.

The new method should copy the sequence when the command is built. `AddComponents` already does this with `ToList`, and its comment explains why: later changes to the caller's sequence must not reach the command. `Remove` deliberately does not copy. For a write, a snapshot is the safer choice, because the command may run later in a task or transaction. While copying, I skip null entries with `Where` and drop repeats with `Distinct`, so each library is written once. `Distinct` keeps the first occurrence in order in LINQ to objects, so libraries are written in the order the caller first names them. It compares with the library's own equality, which is probably reference equality unless `Library` overrides it. In either case, a library object passed twice collapses to one. A null sequence stays null, matching `AddComponents`, rather than introducing a new kind of check in this factory.

Some examples, with libraries `a` and `b`. Today, writing `a`, `a` and `b` takes three calls: `Write(a)`, `Write(a)`, `Write(b)`. That gives three commands whose `Libraries` are `[a]`, `[a]` and `[b]`, and `a` is stored twice. With the new overload, `Write(new[] { a, null, a, b })` gives one command whose `Libraries` is the list `[a, b]`. A sequence containing only nulls gives a command with an empty list, which should write nothing. `Write(a)` still yields a command whose `Libraries` is the one-element sequence from `ToEnumerable`, unchanged.

One edge remains for callers. A bare `Write(null)` literal becomes ambiguous between the two overloads and would no longer compile. None of the known callers passes a literal null; they all pass typed variables, which resolve as before. I also touch two comments. The header comment gets a sentence saying that a factory taking a sequence lets one command cover several items. The comment in `Write(Library)` points to the new overload, so a reader of the single-library version learns the batch form exists.

Nothing else in the file has to change. Existing call sites can move to the batch form later. The remove command is the obvious candidate, but that is outside this file.

A test should pin down four things. First, `Write` with `[a, null, a, b]` produces a `CmdWriteLibrary` whose `Libraries` is exactly `[a, b]` in that order. Second, changing the source list after the factory call leaves `Libraries` unchanged. Third, `Write(a)` still yields a single-element sequence containing `a`. Fourth, a null sequence yields a command with `Libraries` null, mirroring the existing behaviour of `AddComponents` for a null component sequence.

@@ -1,6 +1,7 @@
 /*
  * Each factory method only builds a command and fills its properties; nothing runs until the
- * caller executes the command in a task or transaction.
+ * caller executes the command in a task or transaction. Where a command can handle several items
+ * at once, a factory that takes a sequence lets the caller build a single command for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,22 @@
         internal static Command Write(Library library)
         {
             // The write command takes a sequence of libraries, so the single library is passed
-            // through ToEnumerable.
+            // through ToEnumerable. To store several libraries with one command use the overload
+            // that takes a sequence.
             return new CmdWriteLibrary { Libraries = library.ToEnumerable() };
+        }
+
+        internal static Command Write(IEnumerable<Library> libraries)
+        {
+            // The libraries are copied now, so later changes to the caller's sequence don't reach
+            // the command. Null entries are skipped and a library given more than once is written
+            // only once, in the order of its first appearance; null stays null.
+            return new CmdWriteLibrary
+            {
+                Libraries = libraries == null
+                    ? null
+                    : libraries.Where(library => library != null).Distinct().ToList()
+            };
         }
 
         internal static Command Load(Library library, bool reload)
